While a room corner is being dragged, letting go of the right or middle mouse button ends the drag and drops the corner wherever the pointer is. Only releasing the left button should finish it, so that a stray click cannot leave the room with the wrong size.

MouseUp in this state treats every release as the end of the drag. It hit-tests the pointer, hands the handle found there, or null, to EndNodeDrag and returns to Default, without ever looking at e.Button. The comment at the top of the method even says so. Windows Forms raises MouseUp for each button separately, so a right or middle click made while the left button is still down reaches this code and finishes the drag early. The user then keeps moving with the left button held, but the tool is already back in Default.

Take a drag in progress with the left button down and the pointer at (120, 80). If the right button is clicked there, its release arrives with e.Button equal to MouseButtons.Right. At present that calls EndNodeDrag and goes to Default. With the check in place nothing happens, and the state stays active until the left button comes up. A release with e.Button equal to MouseButtons.Left gives the same hit test, the same EndNodeDrag argument and the same transition as today.

I put the whole body under the condition, hit test included, because the result has no use when the release is not the one that ends the drag. I considered letting another button cancel the drag, but the header comment already gives Escape that role, and a second way to cancel would be new behaviour rather than a repair. The header also describes the release without naming a button, so it has to say which one counts.

Default switches the tool into this state, and I assume it does so on a left press; that still has to be checked, since a drag begun with another button would now end only through Escape or a left release. An ignored release also leaves e.Handled alone, so whether a context menu can open in the middle of a drag is worth a look. A test should pin down that a right or middle release neither calls EndNodeDrag nor changes state, and that a following left release does both exactly once.

@@ -1,8 +1,8 @@
 /*
  * Drives the drag of a corner handle on a rectangular room, entered from Default just before
  * BeginNodeDrag. Each move hit-tests the pointer and passes the drag handle under it, or null, to
- * UpdateNodeDrag. The release does the same through EndNodeDrag. Escape calls CancelNodeDrag, and
- * both endings return to Default.
+ * UpdateNodeDrag. Releasing the left button does the same through EndNodeDrag, while the release of
+ * any other button is ignored. Escape calls CancelNodeDrag, and both endings return to Default.
  */
 #region Using
 
@@ -72,14 +72,17 @@
       //-------------------------------------------------------------------------------------
       public override void MouseUp(HandledMouseEventArgs e)
       {
-         // There is no button check here, so releasing any mouse button ends the drag.
-         Point mouseLocation = e.Location;
+         // Only the left button ends the drag. Another button can be clicked while it is held.
+         if (e.Button == MouseButtons.Left)
+         {
+            Point mouseLocation = e.Location;
 
-         HitTestInfo hitTestInfo = Tool.PlanningView.CalcHitTestInfo(mouseLocation, ClickTolerance.Tolerance);
+            HitTestInfo hitTestInfo = Tool.PlanningView.CalcHitTestInfo(mouseLocation, ClickTolerance.Tolerance);
 
-         Tool.EndNodeDrag(e, hitTestInfo.EditElement as PlanElementDragHandleEditElement);
+            Tool.EndNodeDrag(e, hitTestInfo.EditElement as PlanElementDragHandleEditElement);
 
-         Tool.GotoState(Default.Instance);
+            Tool.GotoState(Default.Instance);
+         }
       }
 
       //-------------------------------------------------------------------------------------
